Installing from a per-file manifest is wasteful and fragile today. Every update downloads every listed file again, even when the local copy is already correct. A file that fails its hash check has already overwritten the good file it replaced. The update check also reports no download size for a per-file manifest, so the user sees zero for both the install and the update.

Per-file installs should fetch only files that are missing or differ from the manifest. A bad download should leave the existing file untouched. The check should report realistic install and update sizes for per-file manifests.

Per-file manifests are the weakest of the three install routes. UpdateAsync falls back to InstallFromFilesAsync whenever no archive step remains and the manifest lists files. That method resolves each entry against installDir, opens the HTTP response and streams it straight into `File.Create(target)`. Only after the write does it hash the result, and a mismatch throws. Nothing looks at what is already on disk. An update of a hundred-file game where one file changed downloads all hundred files again, and a fully current install downloads everything too.

The same fallback is also hit when the manifest carries both patches and a file list and the local version already equals the last patch. In that case PendingPatches returns an empty list, segments stays empty, and the `else if (manifest.Files.Count > 0)` branch runs. That is another full re-download for an install that needs nothing.

The second problem is the order of writing and verifying. Because the bytes go straight to the target path, a truncated or tampered response has already replaced the previous good file by the time the hash check throws. The comment admits as much: "A mismatch throws after the file is written". The player is left with a broken file where a working one stood. The archive route does not have this problem, because it downloads to a temp package, verifies, and only then extracts.

The third problem is in CheckAsync. When there are no patches, the `else installSize = baseSize > 0 ? baseSize + size : size;` line only looks at ArchiveSize and BaseSize. For a manifest that lists files and no archive, both are presumably zero, so size and installSize stay 0. The user is told the download is empty both on a fresh install and on an update.

My fix for the install side is to split InstallFromFilesAsync into two passes. The first pass resolves every target through ResolveInside and asks a new helper, IsCurrentAsync, whether the local file already matches. The helper returns false when the entry has no sha256 or the file does not exist. It also returns false without reading the file when the manifest gives a positive size and the length differs. Otherwise it hashes the file with ComputeSha256Async and compares case-insensitively, the same way the download check does.

I only skip files that can actually be verified. An entry without a hash can't be proven current, so it keeps today's behaviour and is always downloaded. Trusting length alone on the install path would be wrong, because a same-length file with different content would silently stay. While this pass runs, progress reports a checking status with a count, so the bar is not silent during hashing.

The second pass downloads only the pending entries. The byte total is taken from those entries, so the bar goes from 0 to 100 over what actually moves. Each file streams into a sibling `.part` path. Once the hash matches, `File.Move(part, target, overwrite: true)` puts it in place. The download sits in a try/finally that deletes the `.part` file. If verification fails or the download is cancelled, the old target stays untouched and no stray partial file is left behind. File.Delete on a path that was already moved away is a no-op, so the finally is harmless on success.

I considered downloading into the shared TorsarioGames temp folder, as InstallFromArchiveAsync does. A sibling file is better here. It keeps the final move on the same volume, so it is a rename rather than a copy, and it needs no unique naming scheme across entries.

One behaviour change a caller could notice: path validation now happens for all entries before anything is downloaded. A manifest with one bad path used to download every earlier file first and then throw. Now it throws up front, with the same "Geçersiz dosya yolu" message. Files successfully replaced earlier in the loop still stay replaced when a later one fails, as before. The mismatch exception text "Dosya doğrulanamadı: " plus the path is unchanged.

For CheckAsync I add a branch before the final else. It applies when the manifest has files and neither ArchiveUrl nor BaseUrl, which mirrors the case where UpdateAsync would use the file list. installSize becomes the sum of positive file sizes. For an installed game, size becomes the sum for files that LooksCurrent rejects. LooksCurrent resolves the path and checks only that the file exists and has the manifest's length; it does no hashing.

Hashing a whole game on every status check would be far too slow, and the comment in the catch block already says the size is only a hint. The price is that a same-length changed file is undercounted here, but the install still catches it through IsCurrentAsync. If the record is missing or its directory is gone, size equals installSize. A path that escapes installDir throws from ResolveInside, and the existing catch swallows it. installSize is already set at that point, so the hint stays sensible.

As an example, take files a, b and c with sizes 100, 200 and 300. Locally, a has length 100, b has length 150, and c is missing. Today CheckAsync reports size 0 and installSize 0, and an update downloads all 600 bytes. With the new lines the check reports size 100 + 200 + 300 minus the 100 for a, which is 500, and installSize 600. If a's hash also matches, the update downloads 500 bytes, with the bar scaled to 500. A second example is an up-to-date install where every hashed file matches. Today everything is downloaded again. Afterwards pending is empty, nothing is fetched, and UpdateAsync goes on to write version.txt and the store record and report 100%.

Some comments have to follow the code. The file header's description of the per-file route, the UpdateAsync comment above the files fallback, the InstallFromFilesAsync summary, and the now-false mismatch comment all change to describe the skip-and-replace behaviour.

A test should pin down several things. A local file with the right hash is not requested over HTTP. A file with the right length but the wrong hash is re-downloaded. An entry without sha256 is always fetched. A hash mismatch leaves the old target bytes intact and no `.part` file behind. CheckAsync reports 600 and 500 in the example above.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a game is missing, outdated or current, then installs it from a JSON manifest.
  * The manifest can describe a base archive plus a chain of patch archives, a single full archive,
- * or a per-file list. CheckAsync and UpdateAsync both fetch the manifest through
+ * or a per-file list, from which only files whose local copy doesn't match its hash are fetched.
+ * CheckAsync and UpdateAsync both fetch the manifest through
  * FetchManifestAsync and use PendingPatches to pick the patches after the locally recorded
  * version, so they agree on the latest version. Each archive step is downloaded to a temp file,
  * checked against its SHA-256, extracted, and reports progress inside its own slice of 0–100. The
@@ -112,6 +113,18 @@
                     installSize = baseSize +
                         chain.Sum(p => p.Size);
                 }
+                else if (string.IsNullOrWhiteSpace(m.ArchiveUrl) && string.IsNullOrWhiteSpace(m.BaseUrl)
+                         && m.Files.Count > 0)
+                {
+                    // Per-file manifest: a fresh install downloads every listed file; an update
+                    // counts only files that are missing locally or whose length differs from the
+                    // manifest size. Nothing is hashed here, so the figure stays a hint — a
+                    // same-length file with different content is only caught during the install.
+                    installSize = m.Files.Sum(f => f.Size > 0 ? f.Size : 0);
+                    var localDir = record is not null && Directory.Exists(record.Dir) ? record.Dir : null;
+                    size = localDir is null ? installSize
+                        : m.Files.Where(f => !LooksCurrent(localDir, f.Path, f.Size)).Sum(f => f.Size > 0 ? f.Size : 0);
+                }
                 else installSize = baseSize > 0 ? baseSize + size : size;
             }
         }
@@ -210,8 +223,9 @@
             segments.Add((p.Url, p.Sha256,
                 string.IsNullOrWhiteSpace(p.Version) ? Loc.T("Yama indiriliyor") : string.Format(Loc.T("Yama {0} indiriliyor"), p.Version),
                 p.Size));
-        // When no archive step remains, the per-file list is used if present. The throw fires only
-        // when the manifest has no patches, no full archive, no base and no files.
+        // When no archive step remains, the per-file list is used if present; files that already
+        // match their hash are kept, so an up-to-date install downloads nothing. The throw fires
+        // only when the manifest has no patches, no full archive, no base and no files.
         if (segments.Count > 0)
         {
             // Adım payı: tüm boyutlar biliniyorsa boyuta göre, değilse eşit paylara bölünür.
@@ -385,52 +399,78 @@
     }
 
     /// <summary>Dosya bazlı manifest (path/url/sha256) ile kurulum — arşiv adımı yokken
-    /// kullanılan yedek yöntem.</summary>
+    /// kullanılan yedek yöntem. Yerelde sağlama toplamı tutan dosyalar yeniden indirilmez.</summary>
     private async Task InstallFromFilesAsync(FileManifest manifest, string installDir,
                                              IProgress<UpdateProgress> progress, CancellationToken ct)
     {
-        // Non-positive sizes add nothing, so when no sizes are known the percentage stays at 0.
-        var total = manifest.Files.Sum(f => f.Size > 0 ? f.Size : 0);
-        long done = 0;
-
+        // First pass: every target is resolved and files whose local copy already matches the
+        // manifest hash are skipped. Entries without a hash can't be verified and are always
+        // downloaded.
+        var pending = new List<(string Target, string RelPath, string Url, string? Sha256, long Size)>();
+        var checkedCount = 0;
         foreach (var entry in manifest.Files)
         {
             ct.ThrowIfCancellationRequested();
             // Each manifest path must resolve inside installDir, or the install stops with an
-            // exception.
+            // exception before anything is downloaded.
             var target = ResolveInside(installDir, entry.Path.Replace('/', Path.DirectorySeparatorChar));
-            var dir = Path.GetDirectoryName(target);
+            checkedCount++;
+            progress.Report(new UpdateProgress { Percent = 0,
+                Status = string.Format(Loc.T("Dosyalar denetleniyor ({0}/{1})"), checkedCount, manifest.Files.Count) });
+            if (await IsCurrentAsync(target, entry.Sha256, entry.Size, ct)) continue;
+            pending.Add((target, entry.Path, entry.Url, entry.Sha256, entry.Size));
+        }
+
+        // Only files still to download count towards the total. Non-positive sizes add nothing, so
+        // when no sizes are known the percentage stays at 0.
+        var total = pending.Sum(f => f.Size > 0 ? f.Size : 0);
+        long done = 0;
+
+        foreach (var entry in pending)
+        {
+            ct.ThrowIfCancellationRequested();
+            var dir = Path.GetDirectoryName(entry.Target);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-            using var resp = await http.GetAsync(entry.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            resp.EnsureSuccessStatusCode();
-            await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            // The write stream is disposed before hashing, so the file is flushed and unlocked
-            // when it is reopened.
-            await using (var dst = File.Create(target))
-            {
-                var buffer = new byte[1 << 20];
-                int read;
-                while ((read = await src.ReadAsync(buffer, ct)) > 0)
+            // The download lands next to the target and replaces it only after the hash check, so
+            // a failed or cancelled download never clobbers the file already there.
+            var part = entry.Target + ".part";
+            try
+            {
+                using var resp = await http.GetAsync(entry.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+                resp.EnsureSuccessStatusCode();
+                await using var src = await resp.Content.ReadAsStreamAsync(ct);
+                // The write stream is disposed before hashing, so the file is flushed and unlocked
+                // when it is reopened.
+                await using (var dst = File.Create(part))
                 {
-                    await dst.WriteAsync(buffer.AsMemory(0, read), ct);
-                    done += read;
-                    // Unlike the archive steps, this progress spans the whole 0–100 range with no
-                    // slicing.
-                    var p = total > 0 ? Math.Min(100.0, done * 100.0 / total) : 0;
-                    progress.Report(new UpdateProgress { Percent = p,
-                                                         Status = string.Format(Loc.T("İndiriliyor: {0}"), entry.Path),
-                                                         BytesReceived = done, TotalBytes = total });
+                    var buffer = new byte[1 << 20];
+                    int read;
+                    while ((read = await src.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+                        done += read;
+                        // Unlike the archive steps, this progress spans the whole 0–100 range with
+                        // no slicing.
+                        var p = total > 0 ? Math.Min(100.0, done * 100.0 / total) : 0;
+                        progress.Report(new UpdateProgress { Percent = p,
+                                                             Status = string.Format(Loc.T("İndiriliyor: {0}"), entry.RelPath),
+                                                             BytesReceived = done, TotalBytes = total });
+                    }
                 }
+
+                // A mismatch throws before the target is touched; files replaced earlier stay in
+                // place.
+                if (!string.IsNullOrWhiteSpace(entry.Sha256))
+                {
+                    var actual = await ComputeSha256Async(part, ct);
+                    if (!string.Equals(actual, entry.Sha256, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException("Dosya doğrulanamadı: " + entry.RelPath);
+                }
+
+                File.Move(part, entry.Target, overwrite: true);
             }
-
-            // A mismatch throws after the file is written; files downloaded earlier stay in place.
-            if (!string.IsNullOrWhiteSpace(entry.Sha256))
-            {
-                var actual = await ComputeSha256Async(target, ct);
-                if (!string.Equals(actual, entry.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("Dosya doğrulanamadı: " + entry.Path);
-            }
+            finally { try { File.Delete(part); } catch { } }
         }
     }
 
@@ -451,6 +491,14 @@
                 TotalBytes = 1_200_000_000L
             });
         }
+    }
+
+    /// <summary>Yerel dosya mevcut ve manifest boyutuyla aynı uzunlukta mı — hash'siz, ucuz ipucu
+    /// (yalnız CheckAsync boyut tahmini için).</summary>
+    private static bool LooksCurrent(string installDir, string relPath, long size)
+    {
+        var info = new FileInfo(ResolveInside(installDir, relPath.Replace('/', Path.DirectorySeparatorChar)));
+        return info.Exists && size > 0 && info.Length == size;
     }
 
     /// <summary>Göreli yolu temel klasöre bağlar; sonuç klasörün dışına çıkarsa hata verir.</summary>
@@ -468,6 +516,17 @@
         return full;
     }
 
+    /// <summary>Yerel dosya manifest'teki sağlama toplamını tutuyor mu. Hash'i olmayan girdi
+    /// doğrulanamaz, bu yüzden her zaman indirilir.</summary>
+    private static async Task<bool> IsCurrentAsync(string path, string? sha256, long size, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(sha256) || !File.Exists(path)) return false;
+        // A known size that differs rules the file out without reading it.
+        if (size > 0 && new FileInfo(path).Length != size) return false;
+        var actual = await ComputeSha256Async(path, ct);
+        return string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
     {
         await using var stream = File.OpenRead(path);
